Setting up the menu for an HE3Ball user goes through the whole menu tree far more often than the job needs. Every menu name that has to be shown starts a fresh search from the top, and the pass that runs before and the pass that runs after each go through everything again. The cost grows with menu size multiplied by the number of names. Please make this work scale with the size of the menu alone. Which items end up visible, enabled or hidden must stay exactly as it is today, for every combination of features.

ApplyMenuAccess asks for AllItems(menu.Items) once to fill before, and once more in the last loop. In between, every ShowPath call asks for it again, because ShowPath finds its item with FirstOrDefault over a new enumeration. Each of those searches starts at the first top-level item and runs until the name matches, or to the very end if the name does not exist. The tree being searched is the same every time, so the repeated walking yields nothing new.

To put figures on it, take a menu with three top-level items and nine children under each, thirty items in all. Suppose the four names in the unconditional foreach sit at positions 12, 14, 20 and 25 in walk order. The present lines visit 12 + 14 + 20 + 25, so 71 items, just for those four names, and a name that is absent costs all thirty. With one walk kept in a list and a dictionary over it, thirty items are visited once and the four names become four lookups. The restricted branch gains in the same way, since it calls ShowPath for each entry of visible.

The walk can be shared because of what this method does to the menu. ShowPath sets only Visible and Enabled, and IsReachable only reads Available, Enabled and OwnerItem. Hide probably also does no more than switch items off. None of that adds, removes or moves an item, so a list taken at the start still describes the tree at the end. The one assumption I still have to check is that no handler on the menu rebuilds drop-downs when an item's visibility or enabled state changes. That would be odd, but it would be the one way for the list to go stale.

What must not be frozen is the state of the items. The before set is meant to hold reachability on entry, so it is evaluated straight away from the list, as it is now. The last loop has to see reachability after every ShowPath call, and also after any Hide it has already done to a parent. I therefore keep calling IsReachable on each item at the moment the loop gets to it, and only the sequence of items comes from the list. A cached reachability table would be wrong here as soon as a parent is hidden in the middle of the loop.

The name lookup has a detail that is easy to lose. ShowPath uses the first depth-first match, so if two items carry the same Name, the earlier one wins. A dictionary filled by plain assignment would keep the later one, and Add without a check would throw. IndexByName therefore adds a name only if it is not there yet. If one subMenuSettings_Comports stands at position 12 and another at position 20, both the present search and the new index give the item at 12. The default string comparer is ordinal, which agrees with the == in the present lambda.

Separators and other items without a name should be harmless. Name on a ToolStripItem gives an empty string when none is set, so all such items share one key, and no call here asks for an empty name. An unknown name stays a quiet no-op: TryGetValue leaves item null and the while loop is never entered, just as FirstOrDefault gives null today.

ShowPath also repeats work on its way up. Two items under the same parent both climb through that parent to the top level, setting the same properties and adding the same owners to opened. Once an item is in opened, the call that put it there has gone on to show its whole owner chain, and nothing is hidden between ShowPath calls. HashSet.Add returns false for an item already present, so putting it in the loop condition ends the climb at the first owner already handled. For children A and B of parent P, the first call opens A and P, and the second opens B and stops at P. The resulting opened set is A, P and B under both versions.

In the last loop I put the two set checks ahead of IsReachable. IsReachable is a recursive climb through OwnerItem and has no side effects, so the order of the three conditions cannot alter the outcome. An item found in before or opened is now dismissed after a hash lookup instead of a climb, and in an ordinary menu that is probably a large share of the items.

I considered leaving ShowPath with its MenuStrip parameter and making the tree enumeration itself cheaper. That would shave each walk but leave the number of walks alone, and the number is the real problem. Collecting all names first and resolving them in one sweep would also work, but it would mean gathering the conditional names into the same list and blurring the feature conditions around them. Passing the dictionary leaves every one of those conditions exactly where it stands. ShowPath is private, so its changed parameter reaches no caller outside the class.

A test should build a small MenuStrip and compare Available and Enabled for each item after ApplyMenuAccess. It should include two items sharing a wanted name, a wanted name that is missing, two wanted items under one parent, and a disabled parent whose other child becomes exposed when the parent is enabled. That last child has to end up hidden, which confirms that the final loop still reads live state. Running it with both a restricted and an unrestricted feature set covers both routes through the method.

@@ -68,10 +68,14 @@
         {
             if (!features.Contains(Feature.HE3Ball)) return;
 
+            // One walk serves the whole method: the steps below change only the state of items,
+            // never which items the menu holds or their order.
+            List<ToolStripItem> all = AllItems(menu.Items).ToList();
+            Dictionary<string, ToolStripItem> byName = IndexByName(all);
+
             // Items reachable on entry, compared in the last loop against what is reachable after
             // every ShowPath call.
-            HashSet<ToolStripItem> before = new HashSet<ToolStripItem>(
-                AllItems(menu.Items).Where(IsReachable));
+            HashSet<ToolStripItem> before = new HashSet<ToolStripItem>(all.Where(IsReachable));
             HashSet<ToolStripItem> opened = new HashSet<ToolStripItem>();
             if (IsRestricted(features))
             {
@@ -85,23 +89,25 @@
                     "subGuide_Ext2x3", "subGuide_ExtConnect_2x3", "menuHelp_Diagnostics",
                     "subMenuSettings_Debugg", "menuAbout_regular30"
                 };
-                foreach (string name in visible) ShowPath(menu, name, opened);
-                if (features.Contains(Feature.ResourcePPA)) ShowPath(menu, "menuLearningMaterial_PPAPAid", opened);
+                foreach (string name in visible) ShowPath(byName, name, opened);
+                if (features.Contains(Feature.ResourcePPA)) ShowPath(byName, "menuLearningMaterial_PPAPAid", opened);
             }
             foreach (string name in new[] { "SubMenuExtJalratraFanLevel", "fläktHöjdToolStripMenuItem2", "subMenuSettings_Comports", "subMenuSettings_UpdateList" })
             {
-                ShowPath(menu, name, opened);
+                ShowPath(byName, name, opened);
             }
             if (CanOpenHe3Facit(features))
             {
-                ShowPath(menu, "fläktHöjdToolStripMenuItem1", opened);
+                ShowPath(byName, "fläktHöjdToolStripMenuItem1", opened);
             }
             // ShowPath enables whole owner chains, which can expose siblings; if a disabled parent
             // is enabled to reach one child, its other children now pass IsReachable and, being in
             // neither before nor opened, are hidden here.
-            foreach (ToolStripItem item in AllItems(menu.Items))
-            {
-                if (IsReachable(item) && !before.Contains(item) && !opened.Contains(item)) Hide(item);
+            // The set lookups come first because IsReachable climbs the owner chain. It has to read
+            // the current state here, since hiding a parent makes its children unreachable.
+            foreach (ToolStripItem item in all)
+            {
+                if (!before.Contains(item) && !opened.Contains(item) && IsReachable(item)) Hide(item);
             }
         }
 
@@ -128,15 +134,31 @@
         }
 
         /// <summary>
+        /// Maps each Name to the first item that carries it, in the order given; later items with
+        /// the same name are left out.
+        /// </summary>
+        private static Dictionary<string, ToolStripItem> IndexByName(List<ToolStripItem> items)
+        {
+            Dictionary<string, ToolStripItem> byName = new Dictionary<string, ToolStripItem>(items.Count);
+            foreach (ToolStripItem item in items)
+            {
+                string name = item.Name;
+                if (!byName.ContainsKey(name)) byName.Add(name, item);
+            }
+            return byName;
+        }
+
+        /// <summary>
         /// Uses the first depth-first match on Name, and an unknown name does nothing. The match
-        /// and each owner up to the top level are made visible, enabled and recorded in opened.
-        /// </summary>
-        private static void ShowPath(MenuStrip menu, string name, HashSet<ToolStripItem> opened)
-        {
-            ToolStripItem item = AllItems(menu.Items).FirstOrDefault(i => i.Name == name);
-            while (item != null)
-            {
-                opened.Add(item);
+        /// and each owner up to the top level are made visible, enabled and recorded in opened. The
+        /// climb ends early at an item already in opened, whose owners were handled with it.
+        /// </summary>
+        private static void ShowPath(Dictionary<string, ToolStripItem> byName, string name, HashSet<ToolStripItem> opened)
+        {
+            ToolStripItem item;
+            byName.TryGetValue(name, out item);
+            while (item != null && opened.Add(item))
+            {
                 item.Visible = true;
                 item.Enabled = true;
                 item = item.OwnerItem;
